When a campaign takes over the "Facebook user already exists" message, whoever asked the question never gets an answer. The popup is skipped, the callback is dropped, and a login or account-matching flow waiting for the player's choice is left hanging. The same silence follows when a reminder is replaced by the error shown in a game scene.

Every guest message should come to an end for its asker. If no guest popup is shown, the asker should be told that the player did not accept. Popups, campaign offers, the in-game error and input blocking should otherwise behave as they do now.

ShowGuestMessage takes an onAccept callback, and a caller naturally reads that as a promise to hear back. The present code keeps the promise only on the routes that end in the default popup. On the others the callback is forgotten, and nothing tells the asker that the question was never put to the player.

The clearest case is FacebookUserExists. The code blocks input, knocks the GUEST_CANT_MERGE decision point and waits. When the decision point calls back, input is unblocked, and the popup opens only if processed is false. There is no branch for processed being true, so at that moment the last reference to onAccept simply goes away.

That matters because this message is a real question. The account matcher passes OnUserAnsweredMergeAdvice to ShowFacebookUserExistsAdvice, and the connection UI passes a lambda that forwards the flag to OnUserResponse. Both probably hold their flow open until that call arrives, so a campaign that handles the moment leaves them waiting with no way to finish.

The second silent route is the game scene. For any message other than the two Facebook ones, a scene with IsGame set shows the GuestLogin.ActionForbiddenMergeNotInGame error and stops. The comment there even states that onAccept is never called. The third is the GUEST_FORBIDDEN_ACTION knock, which has the same missing branch as the first.

The answer to give is false. The flag means that the player accepted the guest popup, and where no popup opened nobody can have accepted it. Sending true would be dangerous: for the login reminder it would start MatchFacebookAccount without consent, and for the user-exists question it would probably switch accounts on the player's behalf.

I consider a richer result, something that separates declined from taken over by a campaign. It would tell callers more, but it would change the System.Action<bool> signature that ShowFacebookUserExistsAdvice exposes, and every caller would have to learn a new case. The existing flag already expresses the one thing they act on, so I keep the signature and define false more fully.

Both decision-point callbacks do the same work: unblock input, then open the popup if the campaign passed. Adding the missing branch to each would leave two copies that can drift apart again, which is how a gap like this survives. I move the body into one private method, OnDecisionPointAnswered, and let both lambdas call it. The two knocks stay where they are, because they differ in decision point and in client data.

Order inside that method matters. Input is unblocked first, as it is today, and only then does the asker hear false or the popup open. The asker may react at once by opening something of its own or moving to another scene, and it should not do that while the block from this message is still in force. In the game scene the error is shown first and the answer follows, so the player sees the reason before anything else happens.

Take ShowFacebookUserExistsAdvice with a callback that records its argument, and a campaign that reports processed as true. Under the present lines input is blocked, then unblocked, the test on !processed fails, and the callback records nothing at all. Under the new lines input is unblocked, the processed branch runs, and the callback records a single false.

With processed as false the two versions agree. Input is unblocked, ShowDefaultGuestMessage receives the message, the callback and the cancelable flag, and the answer comes from the popup. In the user-exists branch the present code names GuestUIMessages.FacebookUserExists explicitly, while the shared method gets message, but that branch is entered only when the two are equal, so the text shown is the same.

ShowLoginReminder now also hears false, in a game scene and after a campaign takes over. Its lambda acts only when accept is true, so the extra call does nothing, and a guest still makes the method return true. That return value matters, since the Facebook controller tests it, and it keeps meaning that the message flow has started and not that a popup was seen. I spell this out in the summary and beside the check, so that nobody later adds an else branch there assuming the player pressed a button.

One thing still has to be checked outside this change: what the two user-exists callers do with false while a campaign's own content is on screen. I expect them to treat it as a refusal and keep the guest session, which is the safe outcome. Whether closing the popup with its close button reports an answer is a separate question about the popup itself, and I leave that alone.

Another limit is a decision point that never calls back. Input would then stay blocked and the asker would still wait, as today. A timeout could cover that, but it would have to guess how long a campaign may take, and a late answer could then arrive after the asker has moved on. I do not want to invent that policy here. The contract I write down is therefore about what happens once the decision point has answered, and the new call is made once for each such answer.

Tests should pin the answer as well as the screen. For FacebookUserExists, a processed decision point must yield exactly one false, with input already unblocked when it arrives and no guest popup, while an unprocessed one must yield nothing until the popup is answered. For a reminder in a game scene, the error must appear, no decision point may be knocked, and account matching must not start. The comments that describe dropped callbacks become false with this behaviour, so they change along with it.

@@ -4,8 +4,9 @@
  * sends are validated against GuestLoginSettings, and a refused action opens a login reminder.
  * Waking widgets are shown or hidden by the same settings. Reminders and advice go through
  * ShowGuestMessage, which either opens a localized popup at once or first offers the moment to a
- * campaign decision point, falling back to the popup if that isn't processed. Login, Retry and
- * BackToGuest wrap connection retries in the loading popup.
+ * campaign decision point, falling back to the popup if that isn't processed. When no guest popup
+ * is shown, whoever asked is told that the player did not accept. Login, Retry and BackToGuest
+ * wrap connection retries in the loading popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,8 +151,10 @@
 
         /// <summary>
         /// Returns true when the player is a guest and the message flow has started, and false,
-        /// showing nothing, otherwise. Accepting starts Facebook account matching. The path is
-        /// forwarded as client data for the decision point.
+        /// showing nothing, otherwise. Accepting starts Facebook account matching. A reminder that
+        /// a campaign takes over, or that a game scene replaces with an error, counts as not
+        /// accepted, but the result is still true. The path is forwarded as client data for the
+        /// decision point.
         /// </summary>
         public static bool ShowLoginReminder(string path, GuestUIMessages message = GuestUIMessages.LoginReminder)
         {
@@ -159,6 +162,8 @@
             {
                 ShowGuestMessage(message, accept =>
                 {
+                    // False does not have to come from the player: it is also the answer when no
+                    // popup was shown.
                     if (accept)
                     {
                         GameController.Instance.Connection.MatchFacebookAccount();
@@ -174,6 +179,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the message in the way that suits it. onAccept gets the popup's answer if the
+        /// guest popup opens. It gets false if the popup is skipped, either because a campaign
+        /// processed the decision point or because a game scene showed an error instead, so a
+        /// caller that waits for the answer can always go on.
+        /// </summary>
         private static void ShowGuestMessage(GuestUIMessages message, System.Action<bool> onAccept = null, bool cancelable = true, Hashtable clientData = null)
         {
             // Hides the loading popup first so the prompt or error that follows is not covered by
@@ -185,39 +196,52 @@
             }
             else if (message == GuestUIMessages.FacebookUserExists)
             {
-                // Input stays blocked until the decision point calls back. It is unblocked before
-                // the fallback popup so that the popup can be used.
+                // Input stays blocked until the decision point calls back. OnDecisionPointAnswered
+                // unblocks it.
                 Scene.BlockInputStatic();
                 CampaignManager.KnockDecisionPoint(CampaignManager.DecisionPoint.GUEST_CANT_MERGE, null, /*callback*/ (processed) =>
                 {
-                    Scene.UnblockInputStatic();
-                    if (!processed)
-                    {
-                        ShowDefaultGuestMessage(GuestUIMessages.FacebookUserExists, onAccept, cancelable);
-                    }
+                    OnDecisionPointAnswered(processed, message, onAccept, cancelable);
                 });
             }
             else
             {
                 // Any other message in a game scene only shows a fixed error message: no decision
-                // point runs and onAccept is never called.
+                // point runs, and since there is nothing to accept, onAccept gets false.
                 var currentScene = GameController.GetCurrentScene();
                 if (currentScene.IsGame)
                 {
                     currentScene.ShowErrorMessage("GuestLogin.ActionForbiddenMergeNotInGame", PopupError.FeedbackType.Error);
+                    onAccept.SafeInvoke(false);
                 }
                 else
                 {
+                    // Unblocked in OnDecisionPointAnswered, as above.
                     Scene.BlockInputStatic();
                     CampaignManager.KnockDecisionPoint(CampaignManager.DecisionPoint.GUEST_FORBIDDEN_ACTION, clientData, (processed) =>
                     {
-                        Scene.UnblockInputStatic();
-                        if (!processed)
-                        {
-                            ShowDefaultGuestMessage(message, onAccept, cancelable);
-                        }
+                        OnDecisionPointAnswered(processed, message, onAccept, cancelable);
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a message that was offered to a campaign decision point. Input is unblocked
+        /// first, so that the fallback popup, or whatever the asker opens next, can be used.
+        /// </summary>
+        private static void OnDecisionPointAnswered(bool processed, GuestUIMessages message, System.Action<bool> onAccept, bool cancelable)
+        {
+            Scene.UnblockInputStatic();
+            if (processed)
+            {
+                // The campaign took the moment over, so the guest popup never opens and cannot be
+                // accepted. The asker still has to hear that, or its flow would never end.
+                onAccept.SafeInvoke(false);
+            }
+            else
+            {
+                ShowDefaultGuestMessage(message, onAccept, cancelable);
             }
         }
 
@@ -249,6 +273,12 @@
                 false);
         }
 
+        /// <summary>
+        /// onAccept gets true only if the player accepts in the guest popup. If a campaign
+        /// processes the decision point instead, the popup is skipped and onAccept gets false as
+        /// soon as the decision point calls back, possibly while the campaign's own content is
+        /// still on screen.
+        /// </summary>
         public static void ShowFacebookUserExistsAdvice(System.Action<bool> onAccept)
         {
             ShowGuestMessage(GuestUIMessages.FacebookUserExists, (accept) => onAccept.SafeInvoke(accept), true);
